In the split dialog, an offset typed by hand is easily lost. Changing the orientation, or ticking the midpoint option and unticking it again, replaces the typed value with one the user never entered. The other orientation can also inherit a number that only made sense for the first. A typed offset should belong to the orientation it was typed for and come back when the user returns to it, also the next time the dialog is opened after an accepted split. An orientation with no usable typed offset should start at its middle.

The dialog holds one working number, mCurrentOffset, and writes it into the text box whenever the display refreshes. What the user types flows back into that field in only one place, the OK handler, where the parsed offsetValue is assigned. Until then the typed text lives in the box alone, and any refresh overwrites it.

Two ordinary actions cause such a refresh. OnOrientationChanged sets the new orientation, calls FixCurrentOffset and then UpdateDisplay. OnMiddleChecked reads the check box, calls SetMiddleOffset and then UpdateDisplay. Neither looks at the box first, so a half-finished entry disappears without a word. That hurts most when someone only wants to compare the two orientations before deciding.

There is a second weakness in the same lines. The single number serves both directions, although a distance along the width says little about a distance along the height. FixCurrentOffset keeps the number whenever it happens to fit the new limit, so the middle of one direction can turn up as an arbitrary offset in the other.

Take a shape 10 wide and 6 high, with the dialog on a vertical split and the midpoint ticked, so the offset is 5. The user unticks the box, types 2 and switches to horizontal. Today the working number is still 5, which is below the limit of 5.99, so the box shows 5 rather than the horizontal middle. Switching back shows 5 again, and the 2 is gone. With the new behaviour the 2 is stored for vertical splits, horizontal has nothing stored and shows its middle, 3, and switching back shows 2.

I could simply parse the box into mCurrentOffset before each refresh. That would save the typed 2, but it would also carry it to the horizontal split, and ticking the midpoint would still overwrite it. Keeping one hand-typed value per orientation solves both halves of the problem. mCurrentOffset stays as the effective value that is displayed and published, while mCurrentVerticalOffset and mCurrentHorizontalOffset hold what the user entered. Zero serves as "nothing typed", because it is below the smallest allowed offset of 0.01 and so fails the range test anyway.

The order inside the handlers matters. KeepTypedOffset has to run before mCurrentSplitHorizontal or mCurrentMiddle changes, since the text must be checked against the limit of the orientation it was typed for, and only when manual entry was on. FixCurrentOffset then starts from TypedOffset for the new orientation. OnMiddleChecked calls it too instead of only snapping to the middle, so unticking brings the stored value back, or leaves the middle in place if there is none.

I do not want to parse the box on every switch regardless of whether anyone typed. The box contains formatted text, and reading it back could shift a value slightly through rounding. It would also turn a middle that was merely displayed into something the user supposedly chose. So UpdateDisplay remembers the text it has just written in mShownOffset, and KeepTypedOffset does nothing while the box still matches it. The null check on that field also covers events raised while the window is being built, before any refresh has happened. It comes before mOffset is touched, so it does not matter whether that control exists yet.

Text that does not parse, or lies outside the range, is not stored. Switching orientation with such text simply drops it, and whatever was stored earlier for that orientation remains. I prefer this to a warning at that moment, because the user has not asked to accept anything yet. The OK handler still checks the box itself and still shows its message when the entry is bad.

The range test needs a small correction as well. It currently requires the offset to be strictly above 0.01 and strictly below the limit, whereas the OK handler passes those same two numbers as the bounds to Unit.parseRange, which probably accepts the ends. Typing exactly 0.01, switching away and coming back would then give the middle, contrary to the purpose. Making both comparisons inclusive keeps a boundary entry. It also means that an accepted boundary value survives reopening, where today it falls back to the middle. Zero still fails the first comparison, so the limit is not evaluated for an orientation without a typed value.

Acceptance is where the values become durable. In manual mode OnOK also assigns offsetValue to TypedOffset, even if the user left the displayed number alone, because pressing OK in that mode makes it a deliberate choice. Then both orientation values go into mLastVerticalOffset and mLastHorizontalOffset, replacing the single mLastOffset. A cancelled dialog still leaves the next one unaffected, since these fields are written only there. After a midpoint split, an offset typed earlier is still available when the midpoint is unticked next time, whereas today the stored middle takes its place.

A remembered value may not fit the next shape. With 9 stored for vertical splits and a new shape 6 wide, the limit is 5.99 and the dialog shows the middle, 3, as it does now. The stored 9 is not erased by merely being unusable, so it can return for a wider shape, unless the user accepts a manual vertical split in the meantime. The main window constructs the dialog with its owner and hands Offset and SplitHorizontal to the split command. Neither property changes its name or type, so that code needs no adjustment.

Tests should pin down the 10 by 6 sequence above, in both directions, and the same typed 2 across ticking and unticking the midpoint. They should also cover bad text followed by a switch, a value exactly on each bound, and a reopened dialog after OK and after cancel. One more case deserves care: switching back and forth without typing must leave the orientation at its middle and store nothing. The stored values are static, so each test has to allow for what an earlier accepted dialog left behind.

@@ -26,7 +26,12 @@
     public partial class SplitShapeDialog
     {
         // Keep track of passed settings
-        private static double mLastOffset = 0;
+        private static double mLastVerticalOffset = 0;
+
+        /// <summary>
+        /// Typed offsets are kept per orientation; 0 means that none has been accepted yet.
+        /// </summary>
+        private static double mLastHorizontalOffset = 0;
 
         /// <summary>
         /// Defaults to true, so the first time the dialog opens it uses the midpoint.
@@ -37,6 +42,16 @@
 
         // Store current settings
         private double mCurrentOffset;
+
+        // Offsets typed by hand for each orientation, 0 when there is none
+        private double mCurrentVerticalOffset;
+
+        private double mCurrentHorizontalOffset;
+
+        /// <summary>
+        /// The offset text as UpdateDisplay last wrote it; null until the first refresh.
+        /// </summary>
+        private string mShownOffset;
 
         /// <summary>
         /// True when the offset follows the midpoint rather than the text box.
@@ -76,7 +91,8 @@
             // Set current settings to last
             mCurrentSplitHorizontal = mLastSplitHorizontal;
             mCurrentMiddle = mLastMiddle;
-            mCurrentOffset = mLastOffset;
+            mCurrentVerticalOffset = mLastVerticalOffset;
+            mCurrentHorizontalOffset = mLastHorizontalOffset;
 
             // Only the first selected shape part is used. When none is selected, mBox stays null
             // and OnLoaded disables the inputs.
@@ -141,13 +157,56 @@
             }
         }
 
+        /// <summary>
+        /// The offset typed by hand for the current orientation, or 0 when there is none.
+        /// </summary>
+        private double TypedOffset
+        {
+            get
+            {
+                return mCurrentSplitHorizontal ? mCurrentHorizontalOffset : mCurrentVerticalOffset;
+            }
+            set
+            {
+                if (mCurrentSplitHorizontal)
+                {
+                    mCurrentHorizontalOffset = value;
+                }
+                else
+                {
+                    mCurrentVerticalOffset = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a valid typed offset for the current orientation. Call this before the
+        /// orientation or the midpoint mode changes.
+        /// </summary>
+        private void KeepTypedOffset()
+        {
+            // Text that still matches what was shown has not been typed by the user.
+            if (mCurrentMiddle || mShownOffset == null || mOffset.Text == mShownOffset)
+            {
+                return;
+            }
+
+            double offsetValue = Unit.parseRange(
+                ETUnit.LENGTH_SMALL_UNIT, mOffset.Text, 0.01, OffsetLimit);
+            if (Unit.LastParseError == ETUnitParseError.OK)
+            {
+                TypedOffset = offsetValue;
+            }
+        }
+
         private void FixCurrentOffset()
         {
-            // If settings are good, change nothing.
+            // Start from the typed offset, unless the midpoint mode overrides it.
+            mCurrentOffset = TypedOffset;
             SetMiddleOffset();
-            // Keeps the offset only when it lies strictly between 0.01 and the limit. For example,
-            // an offset of 9 on a width of 6 (limit 5.99) falls back to the middle, 3.
-            if (mCurrentOffset > 0.01 && mCurrentOffset < OffsetLimit)
+            // Keeps the offset only when it lies from 0.01 up to the limit. For example, an offset
+            // of 9 on a width of 6 (limit 5.99) falls back to the middle, 3.
+            if (mCurrentOffset >= 0.01 && mCurrentOffset <= OffsetLimit)
             {
                 return;
             }
@@ -197,6 +256,8 @@
                 -1,
                 ETShowUnit.SHOW_UNIT
             );
+            // Lets KeepTypedOffset tell typed text from shown text.
+            mShownOffset = mOffset.Text;
 
             // Update limits
             string offsetLimit = Unit.show(
@@ -214,6 +275,8 @@
 
         private void OnOrientationChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The typed text still belongs to the previous orientation here.
+            KeepTypedOffset();
             // Any selection other than index 0 is treated as horizontal.
             mCurrentSplitHorizontal = mOrientationCombo.SelectedIndex != 0;
             FixCurrentOffset();
@@ -222,9 +285,11 @@
 
         private void OnMiddleChecked(object sender, RoutedEventArgs e)
         {
+            KeepTypedOffset();
             mCurrentMiddle = (bool) mMidPointCheckBox.IsChecked;
-            // Unchecking the box leaves the current offset in place as the starting value.
-            SetMiddleOffset();
+            // Unchecking the box brings back the offset typed for this orientation; without a
+            // usable one, the middle stays as the starting value.
+            FixCurrentOffset();
             UpdateDisplay();
         }
 
@@ -249,6 +314,7 @@
                 }
 
                 mCurrentOffset = offsetValue;
+                TypedOffset = offsetValue;
             }
 
             // Published only on OK, so the callers read these properties after ShowDialog returns
@@ -261,7 +327,8 @@
             // Stored only on OK, so a cancelled dialog does not change what the next one starts
             // with.
             mLastSplitHorizontal = mCurrentSplitHorizontal;
-            mLastOffset = mCurrentOffset;
+            mLastVerticalOffset = mCurrentVerticalOffset;
+            mLastHorizontalOffset = mCurrentHorizontalOffset;
 
             // Marks the dialog as accepted before closing it.
             DialogResult = true;
